Pressing J on the keyboard is meant to be a shortcut for shrinking, but today it starts the shrink and the grow at once. The two cancel out, so the Hero never actually shrinks. J should toggle between the small and normal forms, so keyboard players can shrink and grow back.

In Update, both the Fire10 check and the Fire11 check accept Input.GetKeyDown(KeyCode.J), and the existing comment already says so. One J press therefore starts SizeLow and SizeNormal in the same frame. For 0.3 s both Sizinglow and SizingNormal are true, so each frame subtracts 0.1 per axis and adds 0.1 back, and the scale does not move. When the waits end, SizeLow snaps the scale to 3 and then SizeNormal snaps it to 9.634594 with camera values 8.5, 3.5 and 20. That is probably the order, because SizeNormal was started second. The net effect of J is a normal-sized Hero, so the keyboard has no way to reach the small form.

J should pick its direction from the form the Hero is heading to. I keep a private bool that remembers whether the last resize asked for the small form. It starts false, because when mainmenu.choice is 0 Start shows touch zone 8, the shrink control, which fits a normal-sized Hero. Both the button path and the J path set it when they start a coroutine, so the touch buttons and the keyboard stay in agreement. I could instead read Hero.transform.localScale, but that value swings during the resize. Comparing floats against 9.634594 would be fragile, so a flag is cleaner. I work out the J direction into locals before either branch runs. Otherwise the first branch would flip the flag and the second branch would fire as well.

J is ignored while Sizinglow or SizingNormal is set. A press in the middle of a resize would otherwise start an opposite coroutine and reproduce the cancelling. Fire10 and Fire11 keep their current behaviour, including firing during a resize, because the touch flow may rely on that. If Fire10 and J arrive in the same frame from normal, they share one branch, so only one SizeLow starts.

Take a Hero at normal size. The first J press now ends at scale 3 with distance 4, height 1, angle 10 and zone 9 shown. A second J press after 0.3 s returns to 9.634594 with 8.5, 3.5 and 20. A test should press J twice with the resize allowed to finish in between and check both end states. It should also check that a second J press during the 0.3 s changes nothing.

@@ -16,6 +16,8 @@
     public bool Sizinglow;
     public bool SizingNormal;
     public GameObject Cfpp;
+    // Whether the last resize asked for the small form; J toggles based on it.
+    bool isSmall;
 	// Use this for initialization
 	void Start () {
         Sizinglow = false;
@@ -36,14 +38,20 @@
 
     void Update()
     {
-        // J satisfies both checks, so one J press starts both coroutines in the same frame.
-        if (CFInput.GetButtonDown ("Fire10") ||Input.GetKeyDown (KeyCode.J))
+        // J toggles between the two forms and is ignored while a resize is still running.
+        bool jToggle = Input.GetKeyDown(KeyCode.J) && !Sizinglow && !SizingNormal;
+        bool jToSmall = jToggle && !isSmall;
+        bool jToNormal = jToggle && isSmall;
+
+        if (CFInput.GetButtonDown ("Fire10") || jToSmall)
         {
+            isSmall = true;
             StartCoroutine(SizeLow());
         }
 
-        if (CFInput.GetButtonDown("Fire11") || Input.GetKeyDown(KeyCode.J))
+        if (CFInput.GetButtonDown("Fire11") || jToNormal)
         {
+            isSmall = false;
             StartCoroutine(SizeNormal());
         }
 
